Each node keeps every Raft log entry of every partition in memory for as long as the process runs, even after the entry is applied, so a long-lived node only grows. Whoever builds the peer should be able to choose how many applied entries a partition's log keeps, with older applied ones released as applying advances. Unapplied entries must never go, and log indexes must keep counting. A caller should be able to ask up to which index entries are gone. A negative number is rejected, and a leader's proposal whose index is already released fails. Without the setting, nothing changes.

The logs are lists in a dictionary keyed by partition, and the list length doubles as the last log index. A new leader entry takes the count plus one, and a follower reads its last index as the count. AdvanceLastApplied records the highest applied index and does nothing else, so an applied entry stays in its list, command bytes included, unless a later append happens to replace it.

That matters because the normal flow has no use for those entries. GraphRaftCommandApplyOps asks for the last applied index, captures the entries after it, and advances the index entry by entry. GraphLiveLocalCommitApply advances it on the commit side too. Everything at or below the applied index is dead weight on that path, and its size follows the total write volume, not the work still pending.

The obvious shortcut, removing from the front of the list, breaks the numbering. Take five entries, all applied, with two to be kept. Today the list holds 1 to 5 and the next leader entry is 6. If I only cut the first three, the count is 2 and the next entry becomes 3, an index already used. So the front of the list has to be remembered separately from its length.

I therefore keep, per partition, the index of the newest dropped entry. The last index becomes that number plus the count, and the list position of an index is the index minus that number minus one. In the example, applying entry 5 drops through 3, leaves 4 and 5 in the list, and gives 3 + 2 + 1 = 6 for the next leader entry, the same as today.

Follower replacement needs the same shift. Suppose entries 1 to 6 are present, 4 is applied and two applied entries are kept, so 1 and 2 are gone and 3 to 6 remain. A new entry 5 arrives. The present expression would remove from position 4 for two elements, which runs past a four-element list and throws. With the offset the position is 2, entries 5 and 6 go, and the new 5 lands after 4.

I put the truncation in one helper used by both the follower and the leader, since both cut from a given index to the end. It does nothing when the index is just past the end, which lets the leader call it without its own test. The helper needs an index above the dropped one. On the follower side I still have to check that an already applied index is refused before that point; a dropped entry is always an applied one, so that refusal is enough.

The leader is less comfortable. It picks its index under the lock, then releases the lock while calling out, as the comment there says. Two proposals on the same partition can both pick index 5. If the first is appended, applied and dropped before the second comes back, the position for the second would be negative. Today the second simply replaces the first, applied or not.

For that case I return a transaction-coordination error instead of appending. Putting a second entry 5 behind a log whose entry 5 is already released would corrupt the numbering, and giving it a new index at that point would disagree with what was just sent to the voters. The error arises only when something has been dropped, so a peer without the setting keeps replacing as it does now. I leave that older race alone, because changing it is a separate decision.

As for where dropping happens, I considered a method that a caller invokes from time to time. It would be simple, but nothing calls it, and the feature would stay inert until other code learned about it. AdvanceLastApplied is already called on both apply paths and already holds the lock, so trimming there takes effect as soon as the option is set. The capture hands out a copied list, so an apply loop that advances while walking its captured entries is not disturbed.

The option is an init-only nullable number on the peer, with null meaning keep everything. Existing constructor calls pass a node id and a partition map and compile as they stand. Making it init-only means the value cannot change under a running node, so reading it needs no extra care. Zero is a legitimate choice: it keeps only what is not applied yet. A negative number has no meaning, and I reject it with the usual ArgumentOutOfRangeException.

The applied index may run ahead of the list, because AdvanceLastApplied takes any number. If the list ends at 3 and someone advances to 10, with two entries to keep, subtracting from 10 would empty the log. I cap the applied index at the last log index first, so entry 1 goes and 2 and 3 stay. The same cap keeps the removal count within the list. Advancing to a lower index changes nothing, as the recorded value is a maximum.

CaptureCommittedUnapplied accepts any starting index, and that is where a caller could be surprised. Asking for everything after 0 when 1 to 3 are gone returns a list beginning at 4 without complaint. The apply code passes the last applied index, which is never below the dropped one, so it loses nothing. For anyone else I expose the dropped index next to the applied one, with 0 when nothing is gone, and say in the capture's comment what is missing.

I do not throw from the capture, because its entries are still correct and a caller may want just what is left. Releasing entries also means they cannot be resent from this log later. That is the reason for a number instead of a plain on or off switch: whoever builds the peer decides how much history is worth holding.

Tests should pin the numbering first: keep two, apply five, and expect 4 and 5 from a capture after 0, a dropped index of 3, and 6 for the next append. A replacement after dropping, an applied index beyond the log, a setting of zero and a negative one each deserve a case. One more should run the same sequence without the setting and see all five entries. The leader race can probably be driven through a transport that applies a competing entry during the send.

@@ -13,6 +13,9 @@
     private readonly object _sync = new();
     private readonly Dictionary<GraphPartitionId, List<GraphRaftLogEntry>> _logs = [];
     private readonly Dictionary<GraphPartitionId, ulong> _lastApplied = [];
+    // The index of the newest entry dropped from the front of a log; position 0 holds the one after it.
+    private readonly Dictionary<GraphPartitionId, ulong> _dropped = [];
+    private readonly int? _retainedAppliedEntries;
     private GraphPartitionMap _partitionMap;
     private GraphRaftClusterState? _raft;
 
@@ -24,6 +27,26 @@
     }
 
     public GraphNodeId LocalNodeId { get; }
+
+    /// <summary>
+    /// How many of the newest applied entries each partition's log keeps, or null (the default) to
+    /// keep them all. With a number set, advancing the last applied index drops the older applied
+    /// entries for good; an entry that is not applied yet stays, and the indexes go on counting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public int? RetainedAppliedEntries
+    {
+        get => _retainedAppliedEntries;
+        init
+        {
+            if (value is { } count)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(count, nameof(value));
+            }
+
+            _retainedAppliedEntries = value;
+        }
+    }
 
     /// <summary>
     /// Leads: replicates to the other voters and appends on a majority, returning the index.
@@ -83,7 +106,7 @@
         lock (_sync)
         {
             var log = Log(partition);
-            var last = (ulong)log.Count;
+            var last = LastIndex(partition);
             if (entry.Index == 0 || entry.Index > last + 1)
             {
                 return Result.Error(GraphErrors.TxnCoord(
@@ -98,7 +121,7 @@
 
             if (entry.Index <= last)
             {
-                log.RemoveRange((int)entry.Index - 1, (int)(last - entry.Index + 1));
+                TruncateFrom(partition, entry.Index);
             }
 
             log.Add(entry with { Command = [.. entry.Command ?? []] });
@@ -114,7 +137,22 @@
         }
     }
 
-    /// <summary>Copies of the entries after <paramref name="lastApplied"/>, in ascending index.</summary>
+    /// <summary>
+    /// The index up to which applied entries were dropped under <see cref="RetainedAppliedEntries"/>,
+    /// or 0 when the log is still whole.
+    /// </summary>
+    public ulong GetLastDropped(GraphPartitionId partition)
+    {
+        lock (_sync)
+        {
+            return _dropped.GetValueOrDefault(partition);
+        }
+    }
+
+    /// <summary>
+    /// Copies of the entries after <paramref name="lastApplied"/>, in ascending index. Entries up to
+    /// <see cref="GetLastDropped"/> are gone and are missing from the result.
+    /// </summary>
     public IReadOnlyList<GraphRaftLogEntry> CaptureCommittedUnapplied(GraphPartitionId partition, ulong lastApplied)
     {
         lock (_sync)
@@ -123,11 +161,13 @@
         }
     }
 
+    /// <summary>Raises the last applied index, then drops what <see cref="RetainedAppliedEntries"/> no longer keeps.</summary>
     public void AdvanceLastApplied(GraphPartitionId partition, ulong index)
     {
         lock (_sync)
         {
             _lastApplied[partition] = Math.Max(_lastApplied.GetValueOrDefault(partition), index);
+            DropApplied(partition);
         }
     }
 
@@ -153,7 +193,7 @@
         GraphRaftLogEntry entry;
         lock (_sync)
         {
-            entry = new GraphRaftLogEntry((ulong)Log(partition).Count + 1, term, [.. command]);
+            entry = new GraphRaftLogEntry(LastIndex(partition) + 1, term, [.. command]);
         }
 
         // The lock is not held while calling out: peers of other nodes may call back on this thread.
@@ -179,15 +219,57 @@
         lock (_sync)
         {
             var log = Log(partition);
-            if ((ulong)log.Count >= entry.Index)
-            {
-                log.RemoveRange((int)entry.Index - 1, log.Count - (int)entry.Index + 1);
-            }
-
+            if (entry.Index <= _dropped.GetValueOrDefault(partition))
+            {
+                // Another proposal took this index, and was applied and dropped, during the calls above.
+                return Result.Error<ulong>(GraphErrors.TxnCoord(
+                    $"Raft entry {entry.Index} on partition {partition.Value} is already applied and dropped."));
+            }
+
+            TruncateFrom(partition, entry.Index);
             log.Add(entry);
         }
 
         return Result.Success(entry.Index);
+    }
+
+    /// <summary>The index of the newest entry, counting the dropped ones. Needs the lock.</summary>
+    private ulong LastIndex(GraphPartitionId partition) =>
+        _dropped.GetValueOrDefault(partition) + (ulong)Log(partition).Count;
+
+    /// <summary>
+    /// Removes the entry at <paramref name="index"/> and all later ones; the index must lie above
+    /// the dropped ones. Needs the lock.
+    /// </summary>
+    private void TruncateFrom(GraphPartitionId partition, ulong index)
+    {
+        var log = Log(partition);
+        var position = (int)(index - _dropped.GetValueOrDefault(partition) - 1);
+        if (position < log.Count)
+        {
+            log.RemoveRange(position, log.Count - position);
+        }
+    }
+
+    /// <summary>Drops the applied entries beyond the retained number. Needs the lock.</summary>
+    private void DropApplied(GraphPartitionId partition)
+    {
+        if (_retainedAppliedEntries is not { } retained)
+        {
+            return;
+        }
+
+        // The applied index may run ahead of the log.
+        var applied = Math.Min(_lastApplied.GetValueOrDefault(partition), LastIndex(partition));
+        var dropped = _dropped.GetValueOrDefault(partition);
+        if (applied <= dropped + (ulong)retained)
+        {
+            return;
+        }
+
+        var dropThrough = applied - (ulong)retained;
+        Log(partition).RemoveRange(0, (int)(dropThrough - dropped));
+        _dropped[partition] = dropThrough;
     }
 
     private bool TryGetTopology(GraphPartitionId partition, out GraphNodeId leader, out ulong term, out IReadOnlyList<GraphNodeId> voters)
